The scene driver can only play a complete click, where the press and the release land on the same point in two back-to-back frames. Scripts cannot hold a button down across other lines, such as a wait, or release somewhere other than where they pressed. So there is no way to check how the menus behave when a press wanders off a button, or when it is held. Scripts should be able to play a lone press, a lone release, and a press at one point with the release at another. Existing lines must play exactly as they do now.

Today `Play` splits a line into words and chooses what to do by the first one. "wait" passes time and then falls through to a plain frame. "click" parses X and Y into a `Vector2`, plays a frame with that point as `Input.mouseDown`, then a frame with it as `Input.mouseUp`. Anything else plays one frame, with the key name set if the verb is "key". The press and the release are therefore welded together. They always share one point and always sit in consecutive frames.

That covers the common case, but it leaves out the interesting ones. A GUI button probably fires only when the release lands where the press did. A menu could also behave differently while the mouse stays down across several frames, or while time passes in between. With only "click", a script cannot reach any of these states. Any other verb, such as "press 10 20", quietly becomes an empty frame, so trying it gives no error and also does nothing.

I want three new verbs. "press X Y" plays a single frame with only the press set. "release X Y" plays a single frame with only the release set. "drag X1 Y1 X2 Y2" presses at the first point and releases at the second, in two frames, just like click. Drag could be written as a press line followed by a release line, but it is common enough to deserve one line. It also mirrors click, which is just a drag that ends where it starts.

Four verbs now parse coordinates, so I move the two `float.Parse` calls with `CultureInfo.InvariantCulture` into a small static helper. It takes the word array and the index of the X word, and returns the point. Click reads its point from index 1. Drag reads the second point from index 3. Click and drag then share one branch: press at `Point (words, 1)`, then release at index 3 for drag and index 1 for click. The other branches stay in the file's if/else style rather than becoming a switch, so the dispatch reads like it does now.

`Frame` already sets all three inputs every time, so a lone press frame leaves `mouseUp` null and a lone release frame leaves `mouseDown` null. Nothing about frames has to change. I do not try to keep any "mouse is held" state between lines. The engine side probably tracks that on its own from the down and up events, and adding a second notion of it here would only risk the two disagreeing.

Here are some examples. "click 640 360" plays a press frame at (640, 360) and then a release frame at (640, 360), both before and after the change. "drag 100 200 300 400" currently falls to the last branch and plays a single empty frame. With the change it plays a press frame at (100, 200), then a release frame at (300, 400). "press 50 60" goes from one empty frame to one frame whose only input is the press at (50, 60). "wait 1.5" and "key Escape" are untouched, since the wait check still comes first and the key case is still the final else.

For edge cases, a missing coordinate throws `IndexOutOfRangeException`, and a malformed number throws from `float.Parse`. That is exactly how "click" fails today, and a malformed script should fail loudly rather than play something else. Extra trailing words are ignored, as they already are for click and key. The new verbs were previously meaningless, so no script that works today changes meaning. The lines the tests and the example program feed in, such as "" and click lines, behave the same.

The doc comment on `Play` lists the accepted lines, so it has to name the three new verbs and what each plays. The header comment says the driver plays "a frame for each line". That was already loose for click and is now loose for drag too. I reword it to say each line plays one or two frames, so it stays true.

A test should pin down a few things. A drag from a menu button to empty space should not trigger that button, assuming the GUI stand-in honours mismatched points. A press on a button followed by a matching release on a later line, with a wait in between, should still trigger it. "click X Y" must keep giving the same result it does now.

@@ -1,5 +1,5 @@
 // Does the engine's part for one menu scene: makes the scene's objects as the scene would, with blank
-// placeholders for its art, calls Start, then plays a frame for each line of input.
+// placeholders for its art, calls Start, then plays one or two frames for each line of input.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -55,8 +55,10 @@
 	}
 
 	/// <summary>
-	/// Plays one line of input: "click X Y" (a press frame, then a release frame), "key NAME",
-	/// "wait SECONDS" (that time passes before the frame), or an empty line for a frame with no input.
+	/// Plays one line of input: "click X Y" (a press frame, then a release frame), "press X Y" (a press
+	/// frame only), "release X Y" (a release frame only), "drag X1 Y1 X2 Y2" (a press frame at the first
+	/// point, then a release frame at the second), "key NAME", "wait SECONDS" (that time passes before
+	/// the frame), or an empty line for a frame with no input.
 	/// </summary>
 	public void Play (string line)
 	{
@@ -64,11 +66,14 @@
 		string verb = words.Length > 0 ? words [0] : "";
 		if (verb == "wait")
 			MonoBehaviour.PassTime (float.Parse (words [1], CultureInfo.InvariantCulture));
-		if (verb == "click") {
-			Vector2 at = new Vector2 (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
-			Frame (null, at, null);
-			Frame (null, null, at);
-		} else
+		if (verb == "click" || verb == "drag") {
+			Frame (null, Point (words, 1), null);
+			Frame (null, null, Point (words, verb == "drag" ? 3 : 1));
+		} else if (verb == "press")
+			Frame (null, Point (words, 1), null);
+		else if (verb == "release")
+			Frame (null, null, Point (words, 1));
+		else
 			Frame (verb == "key" ? words [1] : null, null, null);
 	}
 
@@ -80,4 +85,12 @@
 		update ();
 		onGUI ();
 	}
+
+	/// <summary>
+	/// The point whose X and Y are the word at the given place and the word after it.
+	/// </summary>
+	static Vector2 Point (string[] words, int at)
+	{
+		return new Vector2 (float.Parse (words [at], CultureInfo.InvariantCulture), float.Parse (words [at + 1], CultureInfo.InvariantCulture));
+	}
 }
